The main menu assumes every slide animation runs to its end. If the menu goes away while it is still sliding in or out, the unfinished slide can later switch the buttons back on for a menu that has gone, or open a screen nobody is waiting for. The next visit may also show the menu half in place, because the request to slide it back is already forgotten. Leaving mid-slide should cancel whatever was waiting on that slide, and the next non-tutorial visit should bring the menu fully in before its buttons work.

The menu keeps its animation state in two static flags plus whatever callback sits on tweenFuelBtn. All of that is written as if a slide, once started, always finishes while the menu is still on screen. I want the state to stay right when that assumption fails, because the menu can be told to disappear at any moment, including in the middle of a slide.

The first weakness is in viewWillDisAppear. It switches the listeners off, stops the view delay and removes the ready handler, so an entry that has not started yet is properly cancelled. An entry that has already started is not. Its finish callback is still attached to tweenFuelBtn, and when the tween ends that callback calls EnableViewListeners on a menu that has already left. Handlers are attached with +=, so the next visit attaches them a second time, and one click then runs its handler twice.

The same gap affects the way out. The callback waiting on tweenFuelBtn can be one that pushes the next screen after a click. If something else replaces the menu before that slide ends, the screen from the earlier click still gets pushed afterwards, on top of whatever took over. Clearing tweenFuelBtn.onFinished in viewWillDisAppear closes both cases at once, since that single list carries the entry callback and the navigation callbacks alike.

The second weakness is when the flags are cleared. viewDidAppear sets NeedRevertAlltMenu to false before the delay has even begun, and sets NeedRevertLeftMenu to false right after starting the left column. Each flag means that something has to be brought back, yet both are dropped when the work begins and not when it is done. Once callbacks are cancelled on leaving, this matters more, because the flag is then the only record that the menu is not fully in.

Take a full entry that is cut off when tweenAllAtOnce.tweenFactor is 0.4. Today NeedRevertAlltMenu is false by then, and on the next visit the test for a factor of 0 fails as well, so the code falls into the other branch. With NeedRevertLeftMenu also false, it calls EnableViewListeners at once and plays nothing, which leaves the group wherever it stopped. With the new behaviour the flag is true from the start of the delay and still true after the interruption, so the factor of 0.4 no longer decides anything and the full entry plays.

The left column behaves the same way. Suppose NeedRevertLeftMenu is true on arrival and the menu leaves halfway through the slide. At present the flag is already false, so the following visit enables the buttons with the column partly out. Under the new code it stays true until OnLeftMenuTweenFinished runs, so the following visit goes through SlideLeftMenuIn again and only then becomes interactive. I clear the flag before calling EnableViewListeners there, because that call may itself push a screen and I want the state settled first.

Exits that play the whole group in reverse need one more thing. The next visit recognises them by tweenFactor being exactly 0, which holds only if the group ran all the way back. If the menu leaves a little earlier, at 0.05 for example, the comparison fails. So viewWillDisAppear looks at tweenAllAtOnce.directionAtOnce and sets NeedRevertAlltMenu whenever the last play was not forward. OnMainMenuTweenFinished already trusts that same property to tell an entry from an exit, so this adds no new assumption about the tween group.

I considered setting the flag in each click handler that reverses the group. That would spread one rule over several handlers, and the next button someone adds could easily miss it. The point where the menu leaves is common to all of them, so the rule belongs there. I also considered making EnableViewListeners ignore a second call. That would hide the doubled handlers, but it would still let a departed menu turn its buttons on, and it would do nothing about a stray push or a half-placed column.

Clearing the callback list from viewWillDisAppear can happen while one of those callbacks is executing, since a navigation callback pushes a screen and the push probably makes the menu disappear synchronously. OnMainMenuTweenFinished already clears the same list from inside its own callback, so this is a pattern the code relies on today. A reversed slide that gets interrupted loses the screen the player had chosen. I accept that, because whatever replaced the menu is what is now being looked at.

The shop screen sets NeedRevertAlltMenu to true itself, and that keeps working: the flag still forces the full entry on the next non-tutorial visit, and it is now cleared when the entry finishes instead of when it is requested. The field names, types and defaults do not change. An uninterrupted visit plays the same tweens and enables the buttons at the same moment as before. I leave NeedRevertLeftMenu alone after a full entry, because whether the group moves the entire left column still has to be checked.

One thing to confirm in the running game is a slide that was cancelled but kept moving out of sight until it reached its end. The next visit then asks a tween already at its end to play forward, and it should still report that it finished, because the buttons wait for that report. The tween library probably finishes on its next update in that case, but I would watch it once, as touch stays off until then.

A test should leave the menu during the delay, during the entry, during the left slide and during a group exit. In each case nothing should be pushed or enabled afterwards, the matching flag should still be true, and the next visit should end with one click producing exactly one handler call. It should also cover an undisturbed entry, after which NeedRevertAlltMenu is false, and an undisturbed left slide, after which NeedRevertLeftMenu is false.

@@ -6,7 +6,9 @@
  * adding its own delegate. Button colliders and click handlers are switched together by
  * EnableViewListeners and DisableViewListeners, which must stay paired because handlers are
  * attached with +=. The two static flags carry animation state from one visit of the menu to the
- * next.
+ * next; each one stays set until the slide it asks for has finished, so a slide that is cut short
+ * is played again on the next visit. viewWillDisAppear drops any callback that still waits on
+ * tweenFuelBtn.
  */
 using Runner.Missions;
 using Runner.Missions.DailyMission;
@@ -29,12 +31,15 @@
         /// <summary>
         /// Set by the mission and daily mission buttons after they slide the box, fuel and daily
         /// mission buttons out; the next non-tutorial viewDidAppear plays those tweens forward
-        /// again and clears it.
+        /// again, and the flag is cleared once they have finished. It stays set when the menu goes
+        /// away before that, so the following visit slides the buttons in again.
         /// </summary>
         public static bool NeedRevertLeftMenu = false;
         /// <summary>
         /// When true, the next non-tutorial viewDidAppear replays the full entry animation even if
-        /// tweenAllAtOnce has already advanced, then clears the flag.
+        /// tweenAllAtOnce has already advanced. This class also sets it while an entry is under way
+        /// and when the menu leaves after an exit animation; it is cleared once an entry animation
+        /// has finished.
         /// </summary>
         public static bool NeedRevertAlltMenu = false;
 
@@ -81,7 +86,9 @@
                 // onReadyForMainMenuAnimation.
                 if (mainMenuView.tweenAllAtOnce.tweenFactor == 0 || NeedRevertAlltMenu)
                 {
-                    NeedRevertAlltMenu = false;
+                    // Stays set through the delay and the entry tween; OnMainMenuTweenFinished
+                    // clears it, so a menu left before that animates in again on the next visit.
+                    NeedRevertAlltMenu = true;
                     mainMenuView.OnReadyForMainMenuAnimation += onReadyForMainMenuAnimation;
                     mainMenuView.StartViewDelay();
                 }
@@ -92,15 +99,7 @@
                     // enabled when the fuel button tween ends.
                     if (NeedRevertLeftMenu)
                     {
-                        // Clearing first drops the navigation delegate left by the click that slid
-                        // the column out, which would otherwise push that screen again when this
-                        // tween finishes.
-                        mainMenuView.tweenFuelBtn.onFinished.Clear();
-                        mainMenuView.tweenBoxBtn.PlayForward();
-                        mainMenuView.tweenFuelBtn.AddOnFinished(delegate { EnableViewListeners(); });
-                        mainMenuView.tweenFuelBtn.PlayForward();
-                        mainMenuView.btnDailyMission.gameObject.transform.parent.gameObject.GetComponent<TweenPosition>().PlayForward();
-                        NeedRevertLeftMenu = false;
+                        SlideLeftMenuIn();
                     }
                     else
                     {
@@ -138,6 +137,33 @@
             PlayMainMenuAnim(true);
 		}
 				
+        /// <summary>
+        /// Plays the box, fuel and daily mission buttons forward after the mission or daily mission
+        /// button slid them out; OnLeftMenuTweenFinished then makes the menu interactive.
+        /// </summary>
+        private void SlideLeftMenuIn()
+        {
+            // Clearing first leaves only the callback of this slide on the tween, so no earlier
+            // click can push its screen again when the slide finishes.
+            mainMenuView.tweenFuelBtn.onFinished.Clear();
+            mainMenuView.tweenFuelBtn.onFinished.Add(new EventDelegate(OnLeftMenuTweenFinished));
+            mainMenuView.tweenBoxBtn.PlayForward();
+            mainMenuView.tweenFuelBtn.PlayForward();
+            mainMenuView.btnDailyMission.gameObject.transform.parent.gameObject.GetComponent<TweenPosition>().PlayForward();
+        }
+
+        /// <summary>
+        /// Runs only when the left column has slid in completely; a slide cut short by
+        /// viewWillDisAppear never gets here and leaves NeedRevertLeftMenu set.
+        /// </summary>
+        private void OnLeftMenuTweenFinished()
+        {
+            // Cleared before the listeners go on, because EnableViewListeners can push another
+            // screen at once.
+            NeedRevertLeftMenu = false;
+            EnableViewListeners();
+        }
+
 		public override void viewWillDisAppear ()
 		{
             base.viewWillDisAppear();
@@ -150,6 +176,15 @@
 			// from firing after the menu has gone.
 			mainMenuView.StopViewDelay();
             mainMenuView.OnReadyForMainMenuAnimation -= onReadyForMainMenuAnimation;
+            // A slide can still be running here. Without its callback it can no longer enable the
+            // buttons of a menu that has gone, or push the screen of an earlier click.
+            mainMenuView.tweenFuelBtn.onFinished.Clear();
+            // An exit slide may stop short of tweenFactor 0, so the next visit is told to play the
+            // full entry instead of relying on that exact value.
+            if (mainMenuView.tweenAllAtOnce.directionAtOnce != AnimationOrTween.Direction.Forward)
+            {
+                NeedRevertAlltMenu = true;
+            }
 		}
 		
 		public void updateTextFields()
@@ -445,6 +480,8 @@
             // reverse played for the play button they stay disabled.
             if (mainMenuView.tweenAllAtOnce.directionAtOnce == AnimationOrTween.Direction.Forward)
             {
+                // The menu is fully in, so the next visit no longer needs the entry animation.
+                NeedRevertAlltMenu = false;
                 EnableViewListeners();
             }
         }
